In the friend finder, Select all does not follow the list the player sees. With a search typed in, it also selects the friends the search hides, so requests or invites can go to people the player never saw. The button also keeps its pressed look after a reload or a send, and ignores rows clicked singly. Select all should cover only the friends shown, and its look should always say whether all of those are selected. A reload should honour the text still in the search box and drop the previous list's rows. Friends picked by hand should stay selected when a search hides them.

The window keeps two pieces of selection state: IsSelected on each FriendItem, and IsSelectedAll for the toolbar button. The second is meant to summarise the first, but nothing ties them together. OnSelectAll writes both, SelectFriend writes only the row, and three other places simply set the flag to false. The wrong results all come from that gap, together with the fact that a row does not know whether the search has hidden it.

The worst case is a search followed by Select all. Take three friends, Dan, ANNA and Bob, and the search text "an". UISearchFriend deactivates Bob's object and leaves Dan and ANNA active. OnSelectAll then loops over every item in mFBFriendInAppList with no regard to that, so Bob gets IsSelected = true and an enabled selection sprite on an inactive object. The request branches clear IsSelected on the rows they take and probably choose rows by that flag alone, so Bob would be sent along with the other two.

The second fault is the look of the button. OnSelectAll shows the state by swapping normalSprite and pressedSprite, which is a relative operation: it is right only if the sprites match the flag beforehand. GetListData and both request branches assign IsSelectedAll = false directly and leave the sprites alone. Call the sprites A for normal and B for pressed. One click gives a flag of true and B showing. A reload sets the flag to false with B still showing. The next click selects every row and swaps back to A, so a fully selected list carries the unselected look.

The third is a single click. With all three rows selected, clicking Bob deselects him, but the flag stays true. The next press of Select all therefore clears Dan and ANNA instead of taking Bob back in. A player who sees one gap in the list would expect the button to fill it.

I could patch each of these by itself, by swapping the sprites wherever the flag is reset and clearing the flag in SelectFriend. That leaves the same trap for the next place that touches a selection. I prefer to derive the button from the rows: UpdateSelectAllButton counts the shown rows, checks whether all of them are selected, and swaps the sprites only when the answer differs from IsSelectedAll. The relative swap is then safe, because it happens exactly when the flag changes.

For that, the row has to know whether it is shown. I could read the active flag of the game object, but GetListData also deactivates the whole table recursively, so an inactive object does not by itself mean that the search rejected the row. A MatchesSearch property on FriendItem that stores the answer and activates or deactivates the object keeps the two in step. UISearchFriend then becomes one loop with the same matching rule: empty text matches everything, otherwise a case-insensitive substring of the displayed name.

Should hiding a row also deselect it? It would be a simple rule, but it takes away something useful: searching for one friend, picking them, then searching for another and picking them too. A friend the player clicked was seen and chosen. So the search leaves IsSelected alone, and only OnSelectAll is limited to matching rows, in both directions. With "an" typed, unselecting all releases Dan and ANNA and leaves a hand-picked Bob selected.

Since the shown set now defines the button, a change of search text has to re-evaluate it, and UISearchFriend does so at its end. Suppose Dan and ANNA are selected under "an" and the player empties the box. Bob comes back unselected, so the flag drops to false and the button offers to select all again. Going the other way, typing "an" with only those two selected turns the flag to true, which is accurate for what is on screen.

A reload needs attention too. getFBFriendList finishes with a plain Reposition and never consults the search box, while the filter otherwise seems to run when the text changes or the search button is used. So the box can still say "an" over a freshly filled list that ignores it, and Select all would again reach friends the text should exclude. Ending the rebuild with UISearchFriend applies the text in the box, and since that method lays out the grid itself, the separate Reposition is not needed there. With an empty box every row is shown.

GetListData has a related leftover. It hides the table at once but keeps the old rows until a new list replaces them. If the answer has no friends, or an error comes back, the previous mode's rows probably remain with their selection, and typing in the search box would call SetActiveRecursively(true) on them one by one. Setting Count to 0 right after hiding the table removes those rows from consideration. It also gives UpdateSelectAllButton an empty set, which it treats as not all selected, so the button returns to its unselected look.

The order inside GetListData matters a little. The flag is reset before the null check on table today; I move the work after it, because the rows and the button presumably exist only once the window has been built. If table is null, nobody has been able to press Select all, so the flag is still at its initial false. Both request branches run their loop first and then call UpdateSelectAllButton, by which time the rows they took are deselected, so the flag comes out false and the sprites follow.

One small difference follows from the definition: pressing Select all when no row is shown no longer flips the button. Today, with an empty list, the loop does nothing and the sprites swap anyway, claiming a selection that does not exist. With the count of shown rows at zero the state stays false, which I think is the only sensible reading.

Outside callers should notice little. The friend list window opens this one through GetListData with FriendType.Add or FriendType.Search, and that signature stays as it is. IsSelectedAll remains a public field with the same name and type. If some other code assigned it directly the sprites could still drift, so that is worth a quick search, though I doubt it happens.

A test should pin the Dan, ANNA and Bob case: with "an" typed, Select all leaves Bob's IsSelected false and sets the other two, with IsSelectedAll true. Clearing the text should then turn IsSelectedAll false while both stay selected. Further checks are that deselecting one row after Select all makes the next press select everything, that a reload after Select all restores the original normalSprite, that a reload with text in the box shows only matching rows, and that a hand-picked friend stays selected once a search hides them.

@@ -43,6 +43,20 @@
     /// Kept in step with sprite_select.enabled by every caller that changes either one.
     /// </summary>
     public bool IsSelected = false;
+    private bool _matchesSearch = true;
+    /// <summary>
+    /// False while the search text keeps the row out of the list. Setting it shows or hides the
+    /// row and leaves its selection alone.
+    /// </summary>
+    public bool MatchesSearch
+    {
+        get { return _matchesSearch; }
+        set
+        {
+            _matchesSearch = value;
+            gameObject.SetActiveRecursively(value);
+        }
+    }
     public Action<FriendItem> Click;
     private Data_FbFriend _friend;
     public Action<FriendItem> OnHover;
@@ -314,13 +328,14 @@
     /// </summary>
     public void GetListData(FriendType type)
     {
-        IsSelectedAll = false;
-
         if (null == table)
         {
             return;
         }
         table.gameObject.SetActiveRecursively(false);
+        // Drops the previous mode's rows, so none of them stays selected if no new list arrives.
+        mFBFriendInAppList.Count = 0;
+        UpdateSelectAllButton();
 
         if (type == FriendType.Add || type == FriendType.Invite)
         {
@@ -482,9 +497,10 @@
             this.mFBFriendInAppList[i].OnHover = ShowFullName;
             i++;
         }
-        // Moves the grid back to y = 60 and lays the rows out again.
+        // Moves the grid back to y = 60, then applies the text still in the search box, which also
+        // lays the rows out again.
         table.LocalPositionY(60.0f);
-        table.Reposition();
+        UISearchFriend();
     }
 
     /// <summary>
@@ -548,36 +564,18 @@
     /// <summary>
     /// Case-insensitive substring match on each row's displayed name, which is Fname rather than
     /// Fullname: "an" keeps "Dan" and "ANNA". Empty text shows every row; rows are then laid out
-    /// again.
+    /// again. Hidden rows keep their selection, so friends can be picked over several searches.
     /// </summary>
     void UISearchFriend()
     {
         String nameSearch = lbl_search.mContent;
-        if (nameSearch == string.Empty)
-        {
-            foreach (FriendItem item in mFBFriendInAppList)
-            {
-                item.gameObject.SetActiveRecursively(true);
-            }
-        }
-        else
-        {
-            foreach (FriendItem item in mFBFriendInAppList)
-            {
-                Boolean isContain = false;
-                isContain = item.lbl_name.text.ToLower().Contains(nameSearch.ToLower());
-
-                if (isContain)
-                {
-                    item.gameObject.SetActiveRecursively(true);
-                }
-                else
-                {
-                    item.gameObject.SetActiveRecursively(false);
-                }
-            }
+        foreach (FriendItem item in mFBFriendInAppList)
+        {
+            item.MatchesSearch = nameSearch == string.Empty ||
+                item.lbl_name.text.ToLower().Contains(nameSearch.ToLower());
         }
         table.Reposition();
+        UpdateSelectAllButton();
     }
 	
     private void OnUISearchFriend(System.Object obj, UIMouseClick.ClickArgs args)
@@ -586,7 +584,7 @@
     }
 
     /// <summary>
-    /// Toggles one row; IsSelectedAll is left as it is.
+    /// Toggles one row, then brings the select-all button in line with the rows.
     /// </summary>
     private void SelectFriend(FriendItem friend)
     {
@@ -597,19 +595,54 @@
         bool old = friend.IsSelected;
         friend.IsSelected = !old;
         friend.sprite_select.enabled = !old;
-    }
-
-    /// <summary>
-    /// Sets every row to the opposite of IsSelectedAll, swaps the button's normal and pressed
-    /// sprites to show the new state, then flips the flag: from false, all rows become selected and
-    /// the flag becomes true.
+        UpdateSelectAllButton();
+    }
+
+    /// <summary>
+    /// Sets every row the search leaves in the list to the opposite of IsSelectedAll: from false,
+    /// all shown rows become selected. Rows hidden by the search are not touched.
     /// </summary>
     private void OnSelectAll()
     {
+        bool select = !IsSelectedAll;
         foreach (FriendItem item in mFBFriendInAppList)
         {
-            item.IsSelected = !IsSelectedAll;
-            item.sprite_select.enabled = !IsSelectedAll;
+            if (!item.MatchesSearch)
+            {
+                continue;
+            }
+            item.IsSelected = select;
+            item.sprite_select.enabled = select;
+        }
+        UpdateSelectAllButton();
+    }
+
+    /// <summary>
+    /// Sets IsSelectedAll to whether at least one row is shown and every shown row is selected. The
+    /// button's normal and pressed sprites are swapped only when that changes the flag, so the two
+    /// stay in step.
+    /// </summary>
+    private void UpdateSelectAllButton()
+    {
+        int shown = 0;
+        int selected = 0;
+        foreach (FriendItem item in mFBFriendInAppList)
+        {
+            if (!item.MatchesSearch)
+            {
+                continue;
+            }
+            shown++;
+            if (item.IsSelected)
+            {
+                selected++;
+            }
+        }
+
+        bool allSelected = shown > 0 && selected == shown;
+        if (allSelected == IsSelectedAll)
+        {
+            return;
         }
 
         string normalName = bt_selectall.normalSprite;
@@ -617,7 +650,7 @@
         bt_selectall.pressedSprite = normalName;
         bt_selectall.gameObject.transform.GetChildComponent<UISprite>("Background").spriteName = bt_selectall.normalSprite;
 
-        this.IsSelectedAll = !IsSelectedAll;
+        this.IsSelectedAll = allSelected;
     }
 
     #region button state
@@ -698,7 +731,7 @@
                 item.IsSelected = false;
                 item.sprite_select.enabled = false;
             }
-            this.IsSelectedAll = false;
+            UpdateSelectAllButton();
             string str = sb.ToString();
             if (String.IsNullOrEmpty(str))
             {
@@ -723,7 +756,7 @@
                 item.IsSelected = false;
                 item.sprite_select.enabled = false;
             }
-            this.IsSelectedAll = false;
+            UpdateSelectAllButton();
             string str = sb.ToString();
 
             if (String.IsNullOrEmpty(str))
